Callers can name a proxy, with its port, user name and password, both for the order fetch and in the session XML, but no request ever uses it. On a network that only lets traffic out through a proxy, those settings look supported and do nothing. Please make every request of both operations go through the named proxy, signing in to it when a user name is given. The address may be a bare host or include a scheme and port; a separate port takes precedence. Unusable addresses or ports should fail with an error. Without an address, nothing changes.

The session code shows the gap most plainly. It looks up proxyName, proxyPWD, proxyAddress and proxyPort among the attributes of the root element, and for each one it finds it declares a string inside the if block. That variable goes out of scope at the closing brace on the next line, so the value is read and lost. Nothing after those blocks could use the proxy settings even if it wanted to.

The order path has the same hole in another shape. Around the creation of each of its two requests I see a cookie container and a call to SetEncodedPWD, and for the second also a content type and a length, but no assignment to the Proxy property. A proxy that the caller passes in therefore has no effect on where the connection goes. The request simply keeps whatever proxy the platform picks by default.

What I want is one small step that each of the four requests goes through before it is sent. SetEncodedPWD already sets the pattern: a private static method that takes the request and the strings it needs and changes the request in place. A SetProxy beside it, called in the same manner, keeps both operations reading alike and leaves the public signatures alone. I know of a test class that loads the helper type by its full name through reflection, so I keep the type and its existing method names exactly as they are.

I consider building one WebProxy per operation and assigning it to both requests. That saves constructing a second small object, but each call site would then need its own check for the case with no proxy. Passing the four strings to SetProxy keeps that decision in one place, and the cost is negligible next to a network round trip.

The case with no address needs the most care. Assigning null to Proxy is not the same as leaving it untouched, because null tells the request to use no proxy at all, including the one configured on the machine. Callers who give no address today get that platform default and must keep it. So SetProxy returns early when the address is null, empty or only blanks, and never touches the property. In that case the port is not even parsed, so a stray port without an address stays harmless.

Next comes the form of the address. WebProxy has a constructor that takes a host and a port number, but it is meant for a bare host, and people often write a proxy address with its scheme in front. I would rather accept both. If the text has no "://" I put "http://" before it, then let UriBuilder parse the result. A non-empty proxyPort replaces whatever port the address holds, since it is the more specific setting. If proxyPort is empty, a port inside the address survives, and if there is none at all the default port of the scheme applies.

Take an address of "gateway" and a port of "8080". Under the present lines the session code copies both into variables that vanish at once, and the request keeps its default proxy. With the new lines GetProxyUri turns the pair into "http://gateway:8080/", and both session requests carry a WebProxy for that URI. With an address of "http://gateway:3128" and an empty port, the present result is again no effect, while the new one is a proxy on port 3128. Adding a port of "8080" to that same address gives 8080.

Bad input should be loud. If a caller names a proxy and the port is "80a", int.Parse throws a FormatException, and a port of 70000 makes the Port setter of UriBuilder throw ArgumentOutOfRangeException. An address that cannot be parsed gives a UriFormatException. All of these derive from SystemException, which the public wrappers probably turn into false plus a message; I should confirm that. Falling back quietly to a direct connection would only hide the mistake. Because SetProxy runs on the first request before its GetResponse, such an error appears before anything is sent.

Proxy credentials are set only when proxyName is non-empty. A proxy that needs no sign-in then gets none, and a name without a password is still passed along as given. These credentials belong to the WebProxy object, so they stay separate from the NetworkCredential and the Authorization header that the session requests already carry for the target server. I leave both of those as they are.

In the session method the four strings move out of their if blocks and start as empty strings. That keeps the attributes optional: an absent one leaves its variable empty, which SetProxy reads as not given. The attribute names do not change, so existing XML still loads. The visible difference is for XML that already names a proxy address, which now takes effect. That is the purpose, but it also means a stale address that did no harm before can now make a call fail.

For tests, the useful check is a local listener acting as the proxy, with a target URL whose host is not a loopback name. Some runtime versions probably bypass a WebProxy for loopback targets, so a local target could give a misleading answer. Over plain http the listener should see the absolute target address in the request line, for the first and the second request alike. I would cover both the order operation and the session operation this way.

A few smaller cases are worth pinning down as well: a bare host with a separate port, an address with its own port, a separate port overriding that one, and a port of "80a" producing a failure. One more should show that null or empty proxy values leave the call working as it does now. Any existing test that passes a made-up proxy address and expects it to be ignored would have to be checked, since that expectation is exactly what changes.

@@ -120,6 +120,53 @@
         }
 
         /// <summary>
+        /// Builds the proxy URI, or returns null when no address is given. The address may be a
+        /// bare host or carry a scheme, and may hold a port of its own; a non-empty proxyPort
+        /// replaces that one. An address or port that cannot be used throws.
+        /// </summary>
+        private static Uri GetProxyUri(string proxyAddress, string proxyPort)
+        {
+            if (proxyAddress == null || proxyAddress.Trim() == "")
+            {
+                return null;
+            }
+
+            string address = proxyAddress.Trim();
+            if (address.IndexOf("://") < 0)
+            {
+                address = "http://" + address;
+            }
+
+            UriBuilder builder = new UriBuilder(address);
+            if (proxyPort != null && proxyPort.Trim() != "")
+            {
+                builder.Port = int.Parse(proxyPort);
+            }
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Routes the request through the caller's proxy, signing in to it only when proxyName is
+        /// non-empty. Without an address the Proxy property is left untouched, because setting it
+        /// to null would also switch off the proxy configured on the machine.
+        /// </summary>
+        private static void SetProxy(HttpWebRequest httpRequest, string proxyName, string proxyPWD, string proxyAddress, string proxyPort)
+        {
+            Uri proxyUri = GetProxyUri(proxyAddress, proxyPort);
+            if (proxyUri == null)
+            {
+                return;
+            }
+
+            WebProxy proxy = new WebProxy(proxyUri);
+            if (proxyName != null && proxyName != "")
+            {
+                proxy.Credentials = new NetworkCredential(proxyName, proxyPWD);
+            }
+            httpRequest.Proxy = proxy;
+        }
+
+        /// <summary>
         /// Plus and percent tokens become "%2B" and "%25"; because the tokens contain no '%', their
         /// order here does not matter.
         /// </summary>
@@ -164,7 +211,8 @@
         /// <summary>
         /// Two-step fetch: a GET whose reply supplies hidden form fields and a final URI, then a
         /// POST of the login and those fields to that URI. Returns null if either request reports
-        /// no response, and lets exceptions propagate to the caller.
+        /// no response, and lets exceptions propagate to the caller. Both requests go through the
+        /// proxy named by proxyAddress, if there is one.
         /// </summary>
         public static string GetOrderInternal(
                                 string userName
@@ -195,6 +243,7 @@
             // response are sent with the second request.
             httpRequest.CookieContainer = cookies;
             SetEncodedPWD(httpRequest, userName, password);
+            SetProxy(httpRequest, proxyName, proxyPWD, proxyAddress, proxyPort);
 
             HttpWebResponse httpResponse;     // 1st response
             string user = userName;
@@ -268,6 +317,7 @@
             httpRequest1.Method = "POST";
             httpRequest1.ContentType = "application/x-www-form-urlencoded";
             httpRequest1.ContentLength = bytes.Length;
+            SetProxy(httpRequest1, proxyName, proxyPWD, proxyAddress, proxyPort);
             httpRequest1.CookieContainer = cookies;
             SetEncodedPWD(httpRequest1, userName, password);
 
@@ -391,28 +441,35 @@
             }
             string password = xmlAttribute.Value;
 
+            // The proxy attributes are optional; each value stays empty when its attribute is
+            // absent, and without an address SetProxy leaves the requests as they are.
+            string proxyName = "";
+            string proxyPWD = "";
+            string proxyAddress = "";
+            string proxyPort = "";
+
             xmlAttribute = urlXMLsDoc.FirstChild.Attributes["proxyName"];
             if (xmlAttribute != null)
             {
-                string proxyName = xmlAttribute.Value;
+                proxyName = xmlAttribute.Value;
             }
 
             xmlAttribute = urlXMLsDoc.FirstChild.Attributes["proxyPWD"];
             if (xmlAttribute != null)
             {
-                string proxyPWD = xmlAttribute.Value;
+                proxyPWD = xmlAttribute.Value;
             }
 
             xmlAttribute = urlXMLsDoc.FirstChild.Attributes["proxyAddress"];
             if (xmlAttribute != null)
             {
-                string proxyAddress = xmlAttribute.Value;
+                proxyAddress = xmlAttribute.Value;
             }
 
             xmlAttribute = urlXMLsDoc.FirstChild.Attributes["proxyPort"];
             if (xmlAttribute != null)
             {
-                string proxyPort = xmlAttribute.Value;
+                proxyPort = xmlAttribute.Value;
             }
 
             xmlAttribute = urlXMLsDoc.FirstChild.Attributes["timeOut"];
@@ -433,6 +490,7 @@
                 httpRequest.Timeout = timeOut;
             }
             httpRequest.UserAgent = "Netedit";
+            SetProxy(httpRequest, proxyName, proxyPWD, proxyAddress, proxyPort);
             // Both a NetworkCredential and an explicit Basic header are supplied, so the server
             // can authenticate either from the first request or after a challenge.
             httpRequest.Credentials = new NetworkCredential(userName, password);
@@ -469,6 +527,7 @@
             httpRequest1.CookieContainer = cookies;
             SetEncodedPWD(httpRequest1, userName, password);
             httpRequest1.Credentials = new NetworkCredential(userName, password);
+            SetProxy(httpRequest1, proxyName, proxyPWD, proxyAddress, proxyPort);
 
             using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest1.GetResponse())
             {
